The collider setup in the gizmo script is written out three times, once each for cube, sphere and every other shape. The copies already differ in small ways: different ordering, a stray blank line, and comments that appear in only one copy. Any change to how triggers or collider swapping work has to be made in three places. The collider handling should be worked out in one place, separate from the drawing. For every combination of shape, collider flag and trigger flag, the object must end up with exactly the colliders it gets today, including the sphere's fixed radius.

GizmoType mixes two jobs. The cube and sphere branches first draw a gizmo for the chosen shape, then spend about thirty lines deciding which colliders the object should carry. The cube branch and the catch-all else branch both add a BoxCollider if none exists, destroy any SphereCollider, and bring the box's isTrigger in line with isTriggerActive. The sphere branch does the same with the types swapped, and also forces radius to 1. When isCollider is false, all three branches destroy both collider types, only in a different order.

Put as a rule, the object keeps a SphereCollider when Shape is Sphere and a BoxCollider for any other shape. It carries nothing when isCollider is off. The trigger flag of the kept collider follows isTriggerActive. That rule fits in a few lines, but today it is spread over three near-copies. The catch-all branch exists only to repeat the box logic, because it draws nothing. A change to trigger handling, or a third collider type, would have to be made three times, and the copies have already drifted in layout and comments.

I will pull the collider logic out of GizmoType into one method, SyncColliders, and call it once at the end of GizmoType. Calling it there, rather than from the redraw method, keeps the moment the colliders are touched exactly where it is now: after the gizmo is drawn and after any isChild scale copy. Callers, including anything that reaches GizmoType directly, see the same ordering. The test fixture builds a probe, adds the component, and sets Shape, isCollider and isTriggerActive. Whatever path it probably uses to get the colliders refreshed still leads through GizmoType, so nothing changes for it.

The body of SyncColliders first handles isCollider being false by destroying both types and returning. Otherwise it picks the collider type by Shape. The per-type work of adding, removing the other type and syncing the trigger is identical apart from the two types. I will write it once as a generic helper, KeepCollider<T, TOther>, constrained to Collider. Both AddComponent<T> and GetComponent<T> already appear in the file, and isTrigger lives on Collider, so the constraint covers everything the helper touches. The helper returns the kept collider, so the sphere case can set radius on it without another GetComponent call.

I considered two other shapes for this. One is a switch inside GizmoType with the collider code in a shared tail. That still leaves the code tied to a method named for drawing. The other is a non-generic helper taking Type arguments and calling the non-generic AddComponent(Type). That loses the typed return value and needs a cast for radius. The generic version is shorter and stays within calls the file already makes.

The trigger sync in the old code checks isTrigger before writing it, in both directions. I will keep that as a single comparison, writing isTriggerActive only when it differs from the current flag. The effect is the same as the two nested ifs. It also still avoids writing a property on every redraw when nothing changed, which would needlessly mark the object dirty in the editor.

The null test inside the generic helper needs a look. With T constrained to Collider, the == against null binds to the Unity object equality operator, not plain reference equality. A destroyed-but-not-collected collider therefore still counts as missing, as it did when the old code compared GetComponent<BoxCollider>() with null directly.

Order of operations inside one call changes slightly. The sphere branch used to set radius before destroying the BoxCollider and before syncing the trigger. Now the BoxCollider is destroyed and the trigger synced before radius is set. None of these steps reads anything another one writes, so the state at the end of the call is the same. In the isCollider-off case the cube branch destroyed the box first and the sphere branch the sphere first. DestroyImmediate on both is order-independent, and passing it the null that GetComponent returns for a missing collider is what the old code already did in every branch.

Here is one example. Suppose Shape is Cube, isCollider is true and isTriggerActive is true, and the object currently carries a SphereCollider. Today the cube branch adds a BoxCollider, destroys the SphereCollider and flips the box's isTrigger from false to true. With the new code, SyncColliders sees isCollider true and Shape not Sphere and calls KeepCollider<BoxCollider, SphereCollider>. That adds the box, destroys the sphere, finds isTrigger false against true and sets it. The result is the same: one BoxCollider with isTrigger true.

Here is a second. Suppose Shape is Sphere, isCollider is true, isTriggerActive is false, and the object has a BoxCollider with isTrigger true and no SphereCollider. The old sphere branch adds a SphereCollider, sets its radius to 1, destroys the box, and leaves the new sphere's isTrigger alone because it is already false. The new path calls KeepCollider<SphereCollider, BoxCollider>. That adds the sphere, destroys the box, sees false equal to false and writes nothing, then sets radius to 1. The object ends with one SphereCollider, radius 1, not a trigger.

The catch-all branch is the interesting edge. Any GizmoShape other than Cube and Sphere used to fall into an else that drew nothing and then ran the box logic. In the new code that else goes away, because there is nothing left for it to do. Shapes other than Sphere reach the BoxCollider arm of SyncColliders, which is exactly what the else did. The comment that explained the branch moves to the call site and the SyncColliders header, so the rule is still written down.

The sphere radius stays fixed at 1 on every call, together with the comment explaining that world size follows the largest scale axis. Keeping that is deliberate. A user who edits the radius by hand still sees it reset on the next redraw, and changing that would be a separate decision. The DestroyImmediate comment moves into SyncColliders, since that is now the only place collider destruction is written. Its point about Destroy not being allowed outside play mode is unchanged.

I do not touch the drawing itself: colours, the isChild scale copy, and the cube and sphere gizmo calls stay as they are. Each branch of GizmoType now ends with its draw code, and the method as a whole ends with the single collider call. That makes it much easier to see that drawing and collider state are separate concerns, even though they run back to back.

A test should cover the full grid of Shape (Cube, Sphere and one other value), isCollider and isTriggerActive. For each cell it should check the count and type of colliders left on the object and the kept collider's isTrigger. It should also start from a mismatched collider, such as a SphereCollider on a Cube or a BoxCollider with the opposite trigger flag, so the swap and the trigger flip are both exercised. For Sphere it should pin the radius at 1, including when the radius was set to something else beforehand. With isCollider off, both types should be gone whatever the shape. The existing probe-based tests already set exactly these three fields, so they extend naturally to this grid.

@@ -67,6 +67,8 @@
         
     }
 
+    // Draws the gizmo for Shape, then brings the object's colliders in line with Shape,
+    // isCollider and isTriggerActive.
     void GizmoType(Transform trans)
     {
         if (Shape == GizmoShape.Cube)
@@ -84,35 +86,6 @@
                 Gizmos.color = Color.blue;
                 Gizmos.DrawCube(transform.position, transform.localScale);
             }
-
-            if (isCollider)
-            {
-                if (transform.gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.gameObject.AddComponent<BoxCollider>();
-                }
-                // DestroyImmediate is used because this runs outside play mode, where Destroy is
-                // not allowed. Removing the SphereCollider leaves only one collider type on the
-                // object.
-                DestroyImmediate(GetComponent<SphereCollider>());
-                if(isTriggerActive)
-                {
-                    if(transform.gameObject.GetComponent<BoxCollider>().isTrigger == false)
-                    {
-                        transform.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    }
-                }
-                else if(transform.gameObject.GetComponent<BoxCollider>().isTrigger == true)
-                {
-                    transform.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                }
-
-            }
-            else
-            {
-                DestroyImmediate(GetComponent<BoxCollider>());
-                DestroyImmediate(GetComponent<SphereCollider>());
-            }
         }
         else if (Shape == GizmoShape.Sphere)
         {
@@ -129,66 +102,55 @@
                 Gizmos.color = Color.green;
                 Gizmos.DrawSphere(transform.position, transform.localScale.x);
             }
+        }
 
-            if (isCollider)
-            {
-                if (transform.gameObject.GetComponent<SphereCollider>() == null)
-                {
-                    transform.gameObject.AddComponent<SphereCollider>();   
-                }
-                // The radius is fixed at 1 in local units, so the collider's world size follows
-                // the object's largest scale axis rather than this value.
-                transform.gameObject.GetComponent<SphereCollider>().radius = 1;
-                DestroyImmediate(GetComponent<BoxCollider>());
+        // Shapes other than Cube and Sphere draw no gizmo, but their colliders are still kept in
+        // step with isCollider and isTriggerActive.
+        SyncColliders();
+    }
 
-                if(isTriggerActive)
-                {
-                    if(transform.gameObject.GetComponent<SphereCollider>().isTrigger == false)
-                    {
-                        transform.gameObject.GetComponent<SphereCollider>().isTrigger = true;
-                    }
-                }
-                else if(transform.gameObject.GetComponent<SphereCollider>().isTrigger == true)
-                {
-                    transform.gameObject.GetComponent<SphereCollider>().isTrigger = false;
-                }
-            }
-            else
-            {
-                DestroyImmediate(GetComponent<SphereCollider>());
-                DestroyImmediate(GetComponent<BoxCollider>());
-            }
+    // Keeps the collider that matches Shape. A sphere keeps a SphereCollider, and a cube or any
+    // other shape keeps a BoxCollider. With isCollider off, both collider types are removed.
+    void SyncColliders()
+    {
+        // DestroyImmediate is used because this runs outside play mode, where Destroy is not
+        // allowed.
+        if (!isCollider)
+        {
+            DestroyImmediate(GetComponent<BoxCollider>());
+            DestroyImmediate(GetComponent<SphereCollider>());
+            return;
+        }
+
+        if (Shape == GizmoShape.Sphere)
+        {
+            SphereCollider sphere = KeepCollider<SphereCollider, BoxCollider>();
+            // The radius is fixed at 1 in local units, so the collider's world size follows
+            // the object's largest scale axis rather than this value.
+            sphere.radius = 1;
         }
         else
         {
-            // Shapes other than Cube and Sphere draw no gizmo, but they still get a BoxCollider
-            // when isCollider is set.
-            if (isCollider)
-            {
-                if (transform.gameObject.GetComponent<BoxCollider>() == null)
-                {
-                    transform.gameObject.AddComponent<BoxCollider>();
-                }
-                DestroyImmediate(GetComponent<SphereCollider>());
+            KeepCollider<BoxCollider, SphereCollider>();
+        }
+    }
 
-                if (isTriggerActive)
-                {
-                    if (transform.gameObject.GetComponent<BoxCollider>().isTrigger == false)
-                    {
-                        transform.gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    }
-                }
-                else if (transform.gameObject.GetComponent<BoxCollider>().isTrigger == true)
-                {
-                    transform.gameObject.GetComponent<BoxCollider>().isTrigger = false;
-                }
-            }
-            else
-            {
-                DestroyImmediate(GetComponent<BoxCollider>());
-                DestroyImmediate(GetComponent<SphereCollider>());
-            }
+    // Adds a collider of type T when the object has none, removes any collider of type TOther so
+    // only one collider type is left on the object, and sets the kept collider's trigger flag to
+    // isTriggerActive. The flag is only written when it differs.
+    T KeepCollider<T, TOther>() where T : Collider where TOther : Collider
+    {
+        T kept = transform.gameObject.GetComponent<T>();
+        if (kept == null)
+        {
+            kept = transform.gameObject.AddComponent<T>();
         }
+        DestroyImmediate(GetComponent<TOther>());
+        if (kept.isTrigger != isTriggerActive)
+        {
+            kept.isTrigger = isTriggerActive;
+        }
+        return kept;
     }
 
     void Update()
